The program segments on the use-time-per-environment chart are thrown away and created again on every refresh of the list, even when the programs have not changed. Just navigating back to the view does this. Every segment the view is bound to is replaced for nothing, along with any state attached to it.

Segments should stay in place while they still stand for the same programs, with names and selection marks brought up to date. Programs added at the end should simply join them. Removed, replaced or reordered programs must still show correctly, and the same index limit applies.

PopulatePrograms has two jobs today: it creates the segmented control the first time, and it fills that control with one segment per program. On any later call it takes the else branch, calls Programs.ItemsSource.Clear() and then creates a new segment for each program that passes the index check. Nothing looks at what was already listed, so a call that finds exactly the same programs costs as much as one that finds a completely different set.

That matters because the method is called often. The class comment says the list is rebuilt when the context is set, when it raises DataChanged, when its Programs change and on each navigation to the view. Only some of those moments imply a different set of programs. OnNavigatedTo is the clearest case: leaving the view and returning says nothing about the programs, yet every segment object is discarded.

The cost is more than some allocations. The segments are view models that the control probably binds to, so emptying the collection makes it drop its visual items and build new ones. Anything held per item, such as keyboard focus or a running animation, has nothing to survive on. Whether the control also reports a lost selection while being emptied still has to be checked; if it does, that report would go through SetCurrentProgram with a null item and clear CurrentProgram. Not emptying the collection without need avoids the question in the common case.

The file already holds the better idea on a small scale. When only CurrentProgram changes, the handler calls SelectCurrentProgram, which walks the existing segments and updates their marks. I want the same attitude in PopulatePrograms: find out what really differs, and replace segments only when that is unavoidable.

So I split the work into steps. First I collect the programs that may be listed, using the same comparison with ADLViewModel.MaxClassifierProgramIndex as now. Then I collect the segments already in the control. If those segments stand, in order, for the first programs of the wanted list, they all stay; each gets a fresh display name and selection mark, and any remaining programs are appended. Otherwise the control is emptied and refilled, which is what happens today on every call after the first.

I considered a finer merge that keeps surviving segments even when one in the middle disappears. That means either removing single items from ItemsSource, which this code never does, or clearing the collection and adding old segments back through AddItem. The second is risky, because AddItem may attach something to the item that a clear does not detach, and a re-added segment could then react twice. Appending needs nothing new: the present loop already calls AddItem on a control that holds earlier segments.

I also considered writing a different program into a segment at the same position. That would keep more objects alive, but a segment that was selected for one program would briefly stand for another while its mark is still set. Matching on the program instance is stricter and agrees with how selection is decided, where a program is compared directly with CurrentProgram. If the context hands over new instances with the same names, the old segments do not match and the control is refilled.

Take a context with programs at indexes 0 to 5 where, as the existing comment puts it, 0 to 4 are listed and 5 is skipped. On returning to the view, the present lines clear five segments and create five new ones. Under the new lines the wanted list holds five programs, the five listed segments match them one by one, and the factory is not asked for any segment. The program at index 5 stays out as before.

Now take three listed programs at indexes 0, 1 and 2, with one at index 3 added behind them. Today that is a clear followed by four new segments. With the new behaviour the first three segments stay and one is created. If instead the program at index 1 goes away, three segments face a wanted list of two, so they cannot lead it; the control is cleared and two segments are created, the same result as now.

The empty cases need care. With no context, the wanted list is empty. If nothing is listed, an empty set of segments leads any list, so nothing happens and the control stays empty after its creation. If segments are still listed, there are more of them than wanted programs, and they are cleared just as the else branch does today. A newly created control has no segments, so it goes straight to appending and is never cleared first, which also matches the present order.

Names are written again on kept segments even if they are equal. A program may have been renamed while its instance stayed the same, and today's rebuild picks that up, so keeping the segment must not lose it. Comparing first would save an assignment, but it would mean reading back the display content, which this code only ever writes. One assignment per segment is cheap beside recreating the item.

The selection mark uses the same comparison for kept and new segments, so I put it together with the name in one helper. SelectCurrentProgram then reads its segments from the same place as PopulatePrograms. It keeps its rule that items whose content is not a program are left alone, and the null check on ItemsSource moves into the shared collection step. Going over a collected list also means that the walk does not depend on the live collection while marks are being set. I keep the guarded access to RegionContext there, although the only caller has already checked that the context is not null.

Several comments become false and have to follow: the class comment on rebuilding, the summary of RegionContext, the remark on a new program collection in the property handler, and the summary of OnNavigatedTo. The public surface stays as it is. ChartsPerEnvView takes this view model in its constructor, subscribes to ChartModelChanged and disposes the view model, and none of that is touched. What an outside reader of Programs can notice is that the same segment objects remain after a refresh.

A test should use a factory stand-in that counts created segments and a control stand-in with a real collection. It should pin that a second navigation with the same programs creates nothing and leaves the same objects listed, that a renamed program shows its new name on its old segment, and that an appended program adds exactly one segment. It should also cover removal, reordering and a replaced instance, each ending with the right programs in the right order. Finally it should check that just the segment of CurrentProgram is marked after each step, and that a program above the limit never appears.

@@ -3,8 +3,9 @@
  * the programs whose Index is at most ADLViewModel.MaxClassifierProgramIndex. Program selection
  * runs both ways: picking a segment sets CurrentProgram on the shared ADLViewModel, and that
  * model's CurrentProgram change comes back to update the segment marks and the chart. The list and
- * chart are rebuilt when the context is set, when it raises DataChanged, when its Programs change
- * and on each navigation to this view. SetChartModel copies the program's chart model into
+ * chart are refreshed when the context is set, when it raises DataChanged, when its Programs change
+ * and on each navigation to this view. A refresh keeps the listed segments as long as their programs
+ * still lead the list. SetChartModel copies the program's chart model into
  * bindable properties and raises ChartModelChanged.
  */
 using Prism.Commands;
@@ -21,6 +22,7 @@
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using WPF = System.Windows.Controls;
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// Setting a new context moves both subscriptions to it and rebuilds the program list, but
+        /// Setting a new context moves both subscriptions to it and refreshes the program list, but
         /// the chart itself is drawn later by DataChanged, a program change or navigation.
         /// </summary>
         public Fuse2.Patient.ViewModels.DataLogging.ADLViewModel RegionContext
@@ -221,8 +223,8 @@
             {
                 switch (e.PropertyName)
                 {
-                    // A new program collection is rebuilt into segments before the chart is
-                    // redrawn, so the chart matches the listed selection.
+                    // The segments are brought in line with a new program collection before the
+                    // chart is redrawn, so the chart matches the listed selection.
                     case _ProgramsGroupName:
                         PopulatePrograms();
                         SetChartModel();
@@ -265,8 +267,9 @@
         }
 
         /// <summary>
-        /// The segmented control is created once and then reused: later calls clear its items and
-        /// refill them from the context.
+        /// The segmented control is created once and then reused. Later calls keep its segments
+        /// and append new programs behind them; only when a listed program was removed, replaced
+        /// or moved are the items cleared and refilled from the context.
         /// </summary>
         private void PopulatePrograms()
         {
@@ -274,29 +277,89 @@
             {
                 Programs = _ControlsExtendedFactory.CreateObjectSegmentedControlViewModel();
                 // The selection command is attached only when the control is created, so it
-                // survives later rebuilds.
+                // survives later refreshes.
                 Programs.SelectionChangedCommand = new DelegateCommand<ISegmentedItemViewModel<Program>>(SetCurrentProgram);
             }
-            else
+
+            List<Program> programs = GetSelectablePrograms();
+            List<ISegmentedItemViewModel<Program>> segments = GetListedSegments();
+            if (!SegmentsLeadPrograms(segments, programs))
             {
                 Programs.ItemsSource.Clear();
-            }
-
+                segments.Clear();
+            }
+
+            for (int i = 0; i < programs.Count; i++)
+            {
+                if (i < segments.Count)
+                {
+                    UpdateSegment(segments[i], programs[i]);
+                }
+                else
+                {
+                    var segmentedItemViewModel = _ControlsExtendedFactory.CreateSegmentedItemViewModel<Program>();
+                    segmentedItemViewModel.Content = programs[i];
+                    UpdateSegment(segmentedItemViewModel, programs[i]);
+                    Programs.AddItem(segmentedItemViewModel);
+                }
+            }
+        }
+
+        private List<Program> GetSelectablePrograms()
+        {
+            var programs = new List<Program>();
             RegionContext?.Programs.ForEach(program =>
             {
                 // Filters out programs above MaxClassifierProgramIndex; for example, indexes 0 to
                 // 4 are listed and 5 is skipped.
                 if (program.Index <= ADLViewModel.MaxClassifierProgramIndex)
                 {
-                    var segmentedItemViewModel = _ControlsExtendedFactory.CreateSegmentedItemViewModel<Program>();
-                    segmentedItemViewModel.DisplayContent = new ObjectName { StringValue = program.Name };
-                    segmentedItemViewModel.Content = program;
-                    // Selection is by instance equality with CurrentProgram, so a program with the
-                    // same name but a different instance is not marked.
-                    segmentedItemViewModel.IsSelected = program == RegionContext.CurrentProgram;
-                    Programs.AddItem(segmentedItemViewModel);
+                    programs.Add(program);
                 }
             });
+            return programs;
+        }
+
+        private List<ISegmentedItemViewModel<Program>> GetListedSegments()
+        {
+            var segments = new List<ISegmentedItemViewModel<Program>>();
+            if (Programs?.ItemsSource != null)
+            {
+                foreach (ISegmentedItemViewModel<Program> segment in Programs.ItemsSource)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// True when the segments stand, in order, for the first of the given programs; no
+        /// segments at all also count as leading.
+        /// </summary>
+        private static bool SegmentsLeadPrograms(List<ISegmentedItemViewModel<Program>> segments, List<Program> programs)
+        {
+            if (segments.Count > programs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i].Content != programs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateSegment(ISegmentedItemViewModel<Program> segment, Program program)
+        {
+            // The name is always written, since a kept program may have been renamed.
+            segment.DisplayContent = new ObjectName { StringValue = program.Name };
+            // Selection is by instance equality with CurrentProgram, so a program with the
+            // same name but a different instance is not marked.
+            segment.IsSelected = program == RegionContext?.CurrentProgram;
         }
 
         /// <summary>
@@ -314,16 +377,13 @@
 
         private void SelectCurrentProgram()
         {
-            if (Programs?.ItemsSource != null)
-            {
-                foreach (ISegmentedItemViewModel<Program> program in Programs.ItemsSource)
-                {
-                    // Selection is matched on Content, as set by PopulatePrograms; items
-                    // whose Content is not a Program are left as they are.
-                    if (program.Content is Program value)
-                    {
-                        program.IsSelected = RegionContext?.CurrentProgram == value;
-                    }
+            foreach (ISegmentedItemViewModel<Program> segment in GetListedSegments())
+            {
+                // Selection is matched on Content, as set by PopulatePrograms; items
+                // whose Content is not a Program are left as they are.
+                if (segment.Content is Program value)
+                {
+                    segment.IsSelected = RegionContext?.CurrentProgram == value;
                 }
             }
         }
@@ -342,8 +402,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and chart on every arrival, so data that changed while the view was
-        /// away is shown.
+        /// Refreshes the list and chart on every arrival, so data that changed while the view was
+        /// away is shown; segments of unchanged programs stay in place.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
